Several store tests claim that something is stored, yet they look it up in the same unit of work that saved it, so an entity still held in memory could satisfy them. That applies to the client, product, statistics and history cases. They should read back what a fresh unit of work finds. The suite should also pin what flushing and rolling back mean for new and changed entities, that a customer's later visit finds the first basket, and that the store keeps earlier data and accepts new work after a failed flush. No existing check may be weakened.

The cases in question save something, call `EntityStore.Flush()` and then assert straight away. The CRM client case shows it best: after the flush it queries for the client by `client.ID` and loads the `ApiKeyClient` by `apiClient.ID`, all inside the unit of work that created both objects. A store built on an object-relational mapper usually keeps a first-level cache, so a load by identifier can return the very instance the test just made.

With that in mind, the assertion that the loaded `Name` is "shop" proves less than it seems to. If the name column were missing from the mapping or the value were cut short on the way in, the in-memory object would still say "shop" and the test would pass. The same holds for `Naam`: even when the query goes to the database, the row is probably resolved to the instance already tracked under that identifier.

The remedy is to end the unit of work between writing and reading. `EntityStore.Rollback()` after the flush does that, and the article and geocoding cases already use a rollback this way before they look anything up. Since the article case expects its flush to stand, I take a flush to commit and a rollback to drop only what came afterwards. With the call in place, the client assertions are answered by stored rows.

I considered a small helper that flushes and rolls back in one call. It would save a line per case, but the two calls are short, they read as what they are, and some cases need a rollback without a flush or a flush without a rollback. A helper beside the plain calls would give two spellings of one idea, so I keep the plain calls.

Everything here rests on what a rollback means, so I want that stated by a test of its own. One new case saves an item titled "Flushed", flushes and rolls back, then saves one titled "Not flushed" and only rolls back. A query for both titles has to give exactly one identifier, that of the first item. If saving alone wrote permanently, two would come back; if a rollback undid flushed work, the list would be empty.

A second new case does the same for a change to an entity that is already stored. An item starts with the answer "first". Setting it to "dropped", saving and rolling back must leave "first" on the next load; setting it to "kept", saving, flushing and rolling back must give "kept". This also guards the assumption that a rollback discards tracked objects: if the old instance survived, the next load would answer "dropped". I infer that from how the store is used, and the first run has to confirm it.

The statistics case gets the rollback and one more range. At present it records a hit at noon on 3 March 2014 and one at midnight on 4 March, and asks for the 4 March to 5 March range, which gives 1, and for a range in 2015, which gives 0. Neither count would notice if the noon hit were lost. Asking from 3 March to 5 March must give 2, so both hits have to have reached the store.

I deliberately do not add the range from 3 March to 4 March. Its end falls exactly on the midnight hit, so the result turns on whether the upper bound is exclusive. The present assertions do not settle that, and it is a question about counting, not about storing. The two-day range has both hits clear of its end, so it stays within this purpose.

For the client case I also add the mirror of an existing check. Today it asserts that the list of CRM clients does not contain the API client's identifier. Nothing asserts the reverse, though the case is about each kind having a table of its own. Listing the API clients and finding no `client.ID` among them closes that side. The products and history cases need only the rollback: the expected 200 products and the single "Checked" entry stay as they are, but are now read after the writing unit of work is over.

The basket case already rolls back before loading the basket, so its storage check is sound. What it leaves open is the use of storing the basket at once, namely that the customer finds it again. I load the customer once more, ask for the basket and expect the same `basket.ID`. Then I roll back and list the baskets whose customer has that identifier, expecting one. If `GetShoppingBasket` made a new basket on each visit, the identifier would differ. I expect it to reuse the open one, which still has to be confirmed by running it.

After its rollback the failed-flush case asserts only that the "Kept out" item is absent. An emptied store would pass that too. The country with code "ZZ" that was flushed beforehand should still be there under the name "Nowhere", and exactly once, so a `Single` on the code covers both the survivor and the rejected "Nowhere else". I then save and flush an item titled "Let in" and read it back, because a failed flush that left the store unusable would otherwise surface only in some later, unrelated test.

The new titles differ from those in the neighbouring cases, because flushed rows probably outlive a single test in the shared store. Every existing assertion stays with its expected value, and nothing outside the tests changes. Should one of the stricter cases fail on the first run, I would treat that as a finding about the mapping or the store and look there, not relax the test to suit it.

@@ -35,6 +35,42 @@
         }
 
         [Fact]
+        public void ARollbackDiscardsOnlyWhatWasNotFlushed()
+        {
+            var flushed = new FAQItem { Title = "Flushed", Question = "q", Answer = "a" };
+            flushed.Save();
+            EntityStore.Flush();
+            EntityStore.Rollback();
+
+            new FAQItem { Title = "Not flushed", Question = "q", Answer = "a" }.Save();
+            EntityStore.Rollback();
+
+            Assert.Equal(new[] { flushed.ID }, EntityStore.Query<FAQItem>().Where(i => i.Title == "Flushed" || i.Title == "Not flushed").Select(i => i.ID).ToList());
+        }
+
+        [Fact]
+        public void AChangeToAStoredEntityLastsOnlyOnceItIsFlushed()
+        {
+            var item = new FAQItem { Title = "Changed", Question = "q", Answer = "first" };
+            item.Save();
+            EntityStore.Flush();
+            EntityStore.Rollback();
+
+            var dropped = EntityStore.Load<FAQItem>(item.ID);
+            dropped.Answer = "dropped";
+            dropped.Save();
+            EntityStore.Rollback();
+            Assert.Equal("first", EntityStore.Load<FAQItem>(item.ID).Answer);
+
+            var kept = EntityStore.Load<FAQItem>(item.ID);
+            kept.Answer = "kept";
+            kept.Save();
+            EntityStore.Flush();
+            EntityStore.Rollback();
+            Assert.Equal("kept", EntityStore.Load<FAQItem>(item.ID).Answer);
+        }
+
+        [Fact]
         public void AnAttachmentAddedToAStoredEntityIsWrittenAtOnceAndListed()
         {
             var item = new FAQItem { Title = "Attached", Question = "q", Answer = "a" };
@@ -104,7 +140,10 @@
             StatisticGroup.Hit("midnight", new DateTime(2014, 3, 3, 12, 0, 0));
             StatisticGroup.Hit("midnight", new DateTime(2014, 3, 4));
             EntityStore.Flush();
-
+            EntityStore.Rollback();
+
+            // Both hits reached the store.
+            Assert.Equal(2, StatisticGroup.GetStatisticsCount("midnight", new DateTime(2014, 3, 3), new DateTime(2014, 3, 5)));
             Assert.Equal(1, StatisticGroup.GetStatisticsCount("midnight", new DateTime(2014, 3, 4), new DateTime(2014, 3, 5)));
             Assert.Equal(0, StatisticGroup.GetStatisticsCount("midnight", new DateTime(2015, 1, 1), new DateTime(2015, 2, 1)));
         }
@@ -154,9 +193,11 @@
             var client = new Model.CRM.Client { Naam = "Acme" };
             client.Save();
             EntityStore.Flush();
+            EntityStore.Rollback();
 
             Assert.Equal("Acme", EntityStore.Query<Model.CRM.Client>().Single(i => i.ID == client.ID).Naam);
             Assert.DoesNotContain(EntityStore.Query<Model.CRM.Client>().ToList(), i => i.ID == apiClient.ID);
+            Assert.DoesNotContain(EntityStore.Query<Security.Client.ApiKeyClient>().ToList(), i => i.ID == client.ID);
             Assert.Equal("shop", EntityStore.Load<Security.Client.ApiKeyClient>(apiClient.ID).Name);
         }
     
@@ -180,6 +221,7 @@
         {
             Model.ProductManagement.Product.AddTestProducts();
             EntityStore.Flush();
+            EntityStore.Rollback();
 
             Assert.Equal(200, EntityStore.Query<Model.ProductManagement.Product>().Count(i => i.Name.StartsWith("Product ")));
         }
@@ -195,6 +237,12 @@
             EntityStore.Rollback();
 
             Assert.Equal(customer.ID, EntityStore.Load<ShoppingBasket>(basket.ID).Customer.ID);
+            EntityStore.Rollback();
+
+            // A later visit finds that basket again and starts no other.
+            Assert.Equal(basket.ID, EntityStore.Load<Customer>(customer.ID).GetShoppingBasket().ID);
+            EntityStore.Rollback();
+            Assert.Equal(new[] { basket.ID }, EntityStore.Query<ShoppingBasket>().Where(i => i.Customer.ID == customer.ID).Select(i => i.ID).ToList());
         }
 
         [Fact]
@@ -243,6 +291,7 @@
 
             EntityHistory.LogCustom(item, "Checked");
             EntityStore.Flush();
+            EntityStore.Rollback();
 
             Assert.Single(EntityStore.Query<EntityHistory>().Where(i => i.Description == "Checked").ToList());
         }
@@ -259,6 +308,16 @@
             EntityStore.Rollback();
 
             Assert.Empty(EntityStore.Query<FAQItem>().Where(i => i.Title == "Kept out").ToList());
+
+            // What was flushed before the failure is still there.
+            Assert.Equal("Nowhere", EntityStore.Query<Country>().Single(i => i.Code == "ZZ").Name);
+
+            // The store takes the next unit of work as if nothing had failed.
+            new FAQItem { Title = "Let in", Question = "q", Answer = "a" }.Save();
+            EntityStore.Flush();
+            EntityStore.Rollback();
+
+            Assert.Single(EntityStore.Query<FAQItem>().Where(i => i.Title == "Let in").ToList());
         }
     }
 }
